When the objects of a user function are reordered, or one is removed and another added, each object that already has a displayed address keeps it. The displayed numbers then stop following the list order, and two objects of the same type can show the same address. We want callers to be able to see that the displayed addresses are out of order, to be told when that should be checked again, and to renumber them by list order on request. Renumbering must never happen by itself, and code using old addresses is not rewritten.

ComputeInternalAddress treats the two addresses of an object differently. Index and Address are assigned on every pass, Address from the per-type ordinal held in udfIndexByType. DisplayedAddress is assigned only when string.IsNullOrEmpty says it is empty. So the internal address always follows the list, while the displayed one is frozen at whatever ordinal the object had when it was first numbered.

Take a function with two parameters shown as %PARAM0 and %PARAM1. If they are swapped and RaiseUserFunctionObjectsChanged runs, the list reads %PARAM1, %PARAM0, although the internal addresses now use ordinals 0 and 1 in the new order. A worse case is removing the first parameter and adding a fresh one with no displayed address. The survivor has ordinal 0 but keeps %PARAM1, the newcomer gets ordinal 1, and its empty displayed address is filled with %PARAM1 as well. Two parameters then carry one displayed name, and nothing here lets a caller notice that or put it right.

The simplest idea is to drop the emptiness check and always assign DisplayedAddress. I reject that, because the displayed address is probably what the body of the function uses to refer to its objects, so a reorder would silently change what existing code means. Keeping the address by default is deliberate, as the comment there says. Renumbering therefore has to be an explicit request, and I state in the documentation of RenumberDisplayedAddresses that code referring to an old address is not rewritten. A caller that offers this to a user has to deal with that itself.

Another option is to blank every DisplayedAddress and let the existing fill-in do the work. That is short, but each object would pass through an empty value that listeners could observe, and objects already numbered correctly would be touched for nothing. Instead I compute the expected addresses first, in GetOrderedDisplayedAddresses, and assign only where the current value differs. When something changed, the method calls RaiseUserFunctionObjectsChanged once at the end and returns true; otherwise it raises nothing from this object and returns false. I also avoid a mode flag on the instance: the class is likely serialized, and a new field could affect stored data for no benefit.

The read side is AreDisplayedAddressesInOrder, which compares the current displayed addresses with the same expected list. Sharing that helper means the property and the renumbering cannot disagree about what in order means. The expected list needs the same zeroed counters per enum value that ComputeInternalAddress builds, so I move that expression into CreateTypeCounters and use it from both places; the numbering in ComputeInternalAddress starts from the same zeros as before.

For the swapped pair, the property gives false, RenumberDisplayedAddresses returns true and the list reads %PARAM0, %PARAM1. For the duplicate pair %PARAM1, %PARAM1, only the first object is reassigned, to %PARAM0, and the second is left alone. A second call in either case returns false. An object just added with an empty displayed address makes the property false until the next recomputation. An empty list counts as in order.

RaiseUserFunctionObjectsChanged now also announces AreDisplayedAddressesInOrder, after the existing UserFunctionObjects notification and with the same two false arguments, which probably keep the notification from marking the function as changed. Listeners get one extra property name and otherwise the same sequence. UserFunctionBlockPou derives from this class and its ComputeInternalAddress calls the base one, so it inherits the feature; it still has to be checked that its override does not give displayed addresses of its own.

Tests should pin down the swap and the remove-then-add case, including that a plain RaiseUserFunctionObjectsChanged still leaves existing displayed addresses alone. They should also mix parameters and variables to prove the ordinals are counted per type, and check that a second renumbering returns false and raises no UserFunctionObjects notification. The existing expectation of %PARAM0 and %PARAM1 for Scale is not affected, since renumbering only happens when asked for.

@@ -76,6 +76,14 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether every displayed address matches the position of its
+        /// object among the objects of the same type.
+        /// </summary>
+        public bool AreDisplayedAddressesInOrder
+        {
+            get { return _userFunctionObjects.Select(o => o.DisplayedAddress).SequenceEqual(GetOrderedDisplayedAddresses()); }
+        }
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -332,6 +340,31 @@
             // values.
             ComputeInternalAddress();
             RaisePropertyChanged("UserFunctionObjects", false, false);
+            RaisePropertyChanged("AreDisplayedAddressesInOrder", false, false);
+        }
+        /// <summary>
+        /// Renumbers the displayed addresses by list order. Code that refers to an old displayed
+        /// address is not rewritten.
+        /// </summary>
+        /// <returns><c>true</c> if at least one displayed address changed; otherwise, <c>false</c>.</returns>
+        public bool RenumberDisplayedAddresses()
+        {
+            List<string> orderedAddresses = GetOrderedDisplayedAddresses();
+            bool changed = false;
+            for (int i = 0; i < orderedAddresses.Count; i++)
+            {
+                // Objects that already show the right address are left untouched.
+                if (_userFunctionObjects[i].DisplayedAddress != orderedAddresses[i])
+                {
+                    _userFunctionObjects[i].DisplayedAddress = orderedAddresses[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RaiseUserFunctionObjectsChanged();
+            }
+            return changed;
         }
 
         public override void UpdatePouIndex(int pouIndex)
@@ -355,8 +388,7 @@
             // A user function block uses its own UdfbPouIndex for addressing; every other instance
             // uses PouIndex.
             int pouIndexForComputation = (udfbPou != null) ? udfbPou.UdfbPouIndex : PouIndex;
-            // Starts a zero counter for every enum value so the lookups below always find a key.
-            var udfIndexByType = Enum.GetValues(typeof(UserFunctionObjectType)).OfType<UserFunctionObjectType>().ToDictionary(type => type, count => 0);
+            var udfIndexByType = CreateTypeCounters();
             for (int i = 0; i < _userFunctionObjects.Count; i++)
             {
                 var variable = _userFunctionObjects[i];
@@ -366,7 +398,7 @@
                 variable.Index = i;
                 variable.Address = UserFunctionObject.GetUdfAddress(pouIndexForComputation, variable.Type, variable.CompiledType, udfIndexByType[variable.Type]);
                 // An existing displayed address is kept even if reordering changes the ordinal;
-                // only empty ones are filled in.
+                // only empty ones are filled in. RenumberDisplayedAddresses realigns the others.
                 if (string.IsNullOrEmpty(variable.DisplayedAddress))
                 {
                     variable.DisplayedAddress = UserFunctionObject.GetDisplayedAddress(variable.Type, udfIndexByType[variable.Type]);
@@ -374,6 +406,21 @@
                 // Increments after use, so the first object of each type gets ordinal 0.
                 udfIndexByType[variable.Type]++;
             }
+        }
+
+        /// <summary>
+        /// Gets the displayed addresses the objects would have if numbered by list order.
+        /// </summary>
+        private List<string> GetOrderedDisplayedAddresses()
+        {
+            var ordinalByType = CreateTypeCounters();
+            return _userFunctionObjects.Select(o => UserFunctionObject.GetDisplayedAddress(o.Type, ordinalByType[o.Type]++)).ToList();
+        }
+
+        private static Dictionary<UserFunctionObjectType, int> CreateTypeCounters()
+        {
+            // Starts a zero counter for every enum value so lookups by type always find a key.
+            return Enum.GetValues(typeof(UserFunctionObjectType)).OfType<UserFunctionObjectType>().ToDictionary(type => type, count => 0);
         }
 
         /// <summary>
